FindCircle can hand back a meaningless centre instead of saying it has none. An unusable pixel resolution, diameter or tolerance (negative, NaN, infinite, or a zero resolution) should be refused with an argument error that names the offending value. Zero diameter or tolerance stays accepted. When the fallback finds only contours without area, the centre should stay unset, so callers do not average in garbage positions.

Two spots in FindCircle let a number that means nothing travel on as if it were a measurement. The first is the conversion to pixels, where the diameter and the tolerance are divided by resolution.X with no check on any of the three. Floating-point division does not throw, so a bad input only turns into Infinity, NaN or a negative pixel count. The second is the contour fallback, which computes a centroid whenever at least one contour exists, even if none of them encloses any area. There M00 is zero, the division gives NaN, and casting NaN to int has no defined value in C#; it is commonly int.MinValue.

Take a 1.7 mm diameter and a 0.17 mm tolerance. At 0.0017 mm per pixel they give 1000 pixels, a radius of 500 and a tolerance of 100, and those pass untouched. With a resolution of 0, all three pixel values become Infinity today, and radius minus tolerance is NaN. With the checks in place, the same call throws an ArgumentException for image, and its message states the resolution of 0. For the fallback, a lone one-pixel contour has area 0, and its moments are probably all zero, so today the centre is built from 0/0 in both axes. Afterwards CenterPosition simply stays unset, exactly as it does when there are no contours at all.

I want the two cases treated differently. A bad resolution or size is a wrong input, and no image content can make it right, so an exception that names the value is the useful answer. Finding only specks is an ordinary outcome of looking at an image, so it should not throw. The workflow code that collects fiducial positions already tests CenterPosition against null before using it, so an unset centre is something it can handle, whereas a centre of int.MinValue would go straight into its lists.

Zero needs care. One calibrator call checks that the diameter is above 0 before calling and another passes diameter with no such check in the same statement, so a zero diameter probably does reach this method. I therefore refuse only negative, NaN and infinite sizes, and keep zero legal for both diameter and tolerance. The resolution is a divisor, so it must be strictly positive. Writing the comparisons in negated form makes NaN fail them without a separate test. For the fallback, maxArea is already tracked, and requiring it to be above 0 also implies that a contour exists, so it can replace the size check outright. The comment at the top of that branch says the centre is set when a contour exists, which has to be narrowed to contours with area.

Tests should pin down that a zero or NaN resolution throws for image, that a negative or NaN diameter or tolerance throws for its own parameter, and that zero sizes raise no argument error. On the fallback side, an image whose only contours have no area should give IsCircleFound false and a null CenterPosition, while one larger blob beside such specks should still yield that blob's centroid. The exceptions are new to callers, so any code that can supply a broken resolution still has to be checked for how it reacts.

@@ -32,6 +32,21 @@
             double D_pixels = circleD_mm / resolution.X;
             double r_pixels = D_pixels / 2;
             double tol_pixels = tolerance_mm / resolution.X;
+
+            // The negated comparisons also reject NaN. A zero diameter or tolerance is allowed, but
+            // the resolution is a divisor and must be positive.
+            if (!(resolution.X > 0) || double.IsInfinity(resolution.X))
+            {
+                throw new ArgumentException($"Cannot convert millimeters to pixels: the X pixel resolution of the image is {resolution.X} mm, but it must be positive and finite.", nameof(image));
+            }
+            if (!(circleD_mm >= 0) || double.IsInfinity(circleD_mm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleD_mm), circleD_mm, "The circle diameter in millimeters must be finite and not negative.");
+            }
+            if (!(tolerance_mm >= 0) || double.IsInfinity(tolerance_mm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance_mm), tolerance_mm, "The tolerance in millimeters must be finite and not negative.");
+            }
 
             Circle circle = new Circle();
             Mat hierarchy = new Mat();
@@ -110,7 +125,8 @@
             }
             else
             {
-                // In this branch IsCircleFound stays false, although CenterPosition is set when a contour exists.
+                // In this branch IsCircleFound stays false, although CenterPosition is set when a contour
+                // with positive area exists. Otherwise CenterPosition is left unset.
                 // BoundingBox is left unset.
                 circle.IsCircleFound = false;
 
@@ -138,7 +154,9 @@
                     }
                 }
 
-                if (contours.Size > 0)
+                // Contours without area (single pixels, thin lines) have M00 = 0 and so no centroid.
+                // CenterPosition then stays unset instead of being cast from NaN.
+                if (maxArea > 0)
                 {
                     Moments mmnts = CvInvoke.Moments(contours[maxIndex]);
                     // The centroid of the largest contour is taken from its moments: M10/M00 and
